The update check can hang for minutes. The ten-second limit only covers the wait for the server to begin its response. If the server then stalls, or sends the body very slowly, the background check keeps waiting and nobody who listens for the result hears anything. Part of the start-up hangs on that result, so a sick update server can hold up the client. The whole body should have to arrive within ten seconds as well. When it does not, the check should end like any other failed download. Responses that arrive in time must give the same result as today.

The request sets Timeout to 10000 and the comment beside it explains that this is ten seconds. That reads as if the whole download were bounded, but on HttpWebRequest this property covers GetResponse, which returns once the headers are in. The body is read afterwards, through the response stream, and those reads obey a different property, ReadWriteTimeout. Nothing here sets it, so it has its default of 300000 milliseconds.

The body is read with a single ReadToEnd on a StreamReader. That call loops over the stream until the end and has no notion of total time. Two situations go wrong. A server that sends headers and then falls silent keeps the worker in one read for up to five minutes. A server that sends a little now and then never trips even that limit, because each read starts its allowance afresh, so the wait has no upper bound at all.

This matters because listeners only learn of the outcome when the worker is finished. The application controller attaches a handler called continueStartUp to completed before it starts a check, so start-up probably waits for this event. An update check is a side errand, and it should not be able to decide when the client becomes usable.

Setting ReadWriteTimeout to ten seconds is the obvious small remedy, and I do want it, but it is not enough alone. It bounds the silence between two pieces of the body, not the body. I therefore read the stream in a loop with a Stopwatch running. Before each read I work out what is left of the limit, give up if nothing is left, and otherwise hand the remainder to the stream as its ReadTimeout. A read that starts late can then only wait for the time that is still available.

I keep the existing ten seconds for the headers and give the body ten seconds of its own, counted from the start of reading. One shared budget would be neater to describe, but a server that needs eight seconds to answer and three to deliver succeeds today and would then fail. With separate limits the existing Timeout value keeps its meaning, and the two phases together come to about twenty seconds at most where the stream honours its read timeout.

Take a server that answers at once and then sends one byte every four seconds of a fifty-byte body. Under the present lines every read returns after four seconds, far below 300000 milliseconds, and ReadToEnd comes back after about 200 seconds. Under the new ones the first read may wait 10000 milliseconds, the second about 6000 and the third about 2000. The third byte is due at twelve seconds, so that read runs out at ten and the download fails. With total silence after the headers, the first read fails after ten seconds instead of five minutes.

Now take a healthy response of 200 bytes that arrives in one piece after 50 milliseconds. The first read returns 200, the second is allowed about 9950 milliseconds and returns 0, and the loop ends. The bytes sit in a MemoryStream, which I rewind and pass through a StreamReader built with the same default constructor as now. ClientVersionResponse.Parse therefore receives the same string, with the same UTF-8 default and byte order mark detection. An empty body still yields an empty string. I collect raw bytes because a character read on StreamReader may perform several stream reads internally, which would slip past the check between them.

Giving up has a trap of its own. The response and its stream sit in using statements, and closing a response that is only half read may try to drain the rest, which is the very wait I want to escape. So when reading fails for any reason I call Abort on the request and rethrow. That is why the reading method needs the request as well as the stream. The original exception survives, since Abort runs before a plain rethrow.

Failures need no new route. The catch in getRemoteVersion already reports any exception under LogCode.UpdaterTask and returns null, and a passed limit simply lands there. The exception type can vary: my own check throws a TimeoutException, while a read that runs out inside the stream throws whatever the platform uses for that. The catch takes Exception, so both end the same way. The signature of completed stays as it is, and subscribers need no adjustment.

Not every stream accepts a ReadTimeout, and assigning it on one that does not throws. I ask CanTimeout first. Where the answer is no, ReadWriteTimeout is the remaining guard: a read that starts just before the limit could then run for another ten seconds, so the body could take nearly twenty. That is looser than I want but still bounded, and far better than the present state. The check at the top of the loop still stops a trickling server there.

A test should use a local listener rather than a real server. I would pin down three cases: headers followed by silence, a slow trickle whose gaps are each shorter than the limit, and a prompt body with a byte order mark and a non-ASCII character. The first two should raise completed once, with no update available, a little after ten seconds; the third should parse just as it does now. The trickle is the important one, because a solution with only ReadWriteTimeout passes the first case and fails that one.

@@ -1,11 +1,12 @@
 /*
  * Checks a remote URL in the background for a newer client version and reports the result through
  * the static completed event. checkForUpdates builds the request arguments and starts a worker.
- * getRemoteVersion downloads and parses the response on that worker, and parseResponse then
- * compares the available version with Settings.ClientVersion. Handlers should subscribe to
- * completed before the check starts.
+ * getRemoteVersion downloads and parses the response on that worker within a limited time, and
+ * parseResponse then compares the available version with Settings.ClientVersion. Handlers should
+ * subscribe to completed before the check starts.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Net;
 using ErrorHandling;
@@ -19,6 +20,12 @@
 {
     public static class UpdaterTask
     {
+        /// <summary>
+        /// The time in milliseconds in which the whole body of the response has to arrive, counted
+        /// from the moment the reading starts.
+        /// </summary>
+        private const int BodyTimeout = 10000;
+
         /// <summary>
         /// The proxy is resolved in the constructor, so it is looked up on the calling thread
         /// before the worker runs.
@@ -43,6 +50,9 @@
         /// </summary>
         public delegate void UpdateCompleted(bool pUpdatesAvailable, Version pForceVersion, Version pAvailableVersion, int? pDeadline);
 
+        /// <summary>
+        /// Raised when a check has ended, also when the response could not be read in time.
+        /// </summary>
         public static event UpdateCompleted completed;
 
         public static void checkForUpdates()
@@ -66,23 +76,69 @@
                 var objWebRequest = (HttpWebRequest)WebRequest.Create(pArgs.Url);
                 objWebRequest.Proxy = pArgs.Proxy;
                 objWebRequest.KeepAlive = false;
-                // The timeout is given in milliseconds, so this is 10 seconds.
+                // The timeout is given in milliseconds, so this is 10 seconds. It ends once the
+                // response begins, so the reads of the body need a limit of their own.
                 objWebRequest.Timeout = 10000;
+                objWebRequest.ReadWriteTimeout = BodyTimeout;
                 objWebRequest.ServicePoint.Expect100Continue = false;
 
                 using (var objWebResponse = (HttpWebResponse)objWebRequest.GetResponse())
                 using (var objStream = objWebResponse.GetResponseStream())
-                using (var objStreamReader = new StreamReader(objStream))
                 {
-                    return ClientVersionResponse.Parse(objStreamReader.ReadToEnd());
+                    return ClientVersionResponse.Parse(readBody(objWebRequest, objStream));
                 }
             }
             catch (Exception ex)
             {
                 Singleton<ErrorReportManager>.Instance.Report(LogCode.UpdaterTask, "Failed to read the update response from the url", ex);
-                // Errors are reported here and turned into a null result, so parseResponse sees a
-                // null response with no exception.
+                // Errors, a passed time limit among them, are reported here and turned into a null
+                // result, so parseResponse sees a null response with no exception.
                 return null;
+            }
+        }
+
+        /// <summary>
+        /// Reads the body to its end and fails when BodyTimeout passes before that.
+        /// </summary>
+        private static string readBody(HttpWebRequest pRequest, Stream pStream)
+        {
+            var objStopwatch = Stopwatch.StartNew();
+            var arrBuffer = new byte[4096];
+
+            using (var objBody = new MemoryStream())
+            using (var objStreamReader = new StreamReader(objBody))
+            {
+                try
+                {
+                    int iRead;
+                    do
+                    {
+                        var iRemaining = BodyTimeout - (int)objStopwatch.ElapsedMilliseconds;
+                        if (iRemaining <= 0)
+                        {
+                            throw new TimeoutException("The update response was not complete after " + BodyTimeout + " milliseconds");
+                        }
+
+                        // A single read may wait no longer than what is left of the limit.
+                        if (pStream.CanTimeout)
+                        {
+                            pStream.ReadTimeout = iRemaining;
+                        }
+
+                        iRead = pStream.Read(arrBuffer, 0, arrBuffer.Length);
+                        objBody.Write(arrBuffer, 0, iRead);
+                    } while (iRead > 0);
+                }
+                catch (Exception)
+                {
+                    // Closing a half read response may wait for the rest of it, so the request is
+                    // aborted first.
+                    pRequest.Abort();
+                    throw;
+                }
+
+                objBody.Position = 0;
+                return objStreamReader.ReadToEnd();
             }
         }
 
